The shifted Schaffer part of SchafferAckley2 always uses the same offsets: 30 is subtracted from the first coordinate of each neighbouring pair and 15 is added to the second. The offsets are hard-coded in the loop, in the formula text and in the comments. Trying the function with other offsets, for example to move the Schaffer optimum closer to or further from the Ackley01 optimum, means copying the whole class. Each instance should be able to take its own pair of offsets. A plain instance and the static entry point must keep today's values and formula text exactly.

Today `EvaluateStatic` walks each neighbouring pair of coordinates. It computes `x = values[i] - 30.0` and `y = values[i + 1] + 15.0` and adds `Math.Pow(x2 + y2, 0.25)` times a squared sine. Then it adds `Ackley01Func.EvaluateStatic(input)` of the unshifted input. The two numbers are literals inside the loop. `LatexFormula` repeats them as fixed text, and the class summary and the loop comment describe them in words. Nothing about the offsets can vary per instance, even though they are what sets the difficulty: they decide how far the Schaffer optimum sits from the Ackley01 optimum.

I want each instance to carry its own pair of offsets. The parameterless constructor has to stay, because the function is probably created with `new SchafferAckley2Func()` or by reflection somewhere in the registry. So it chains to a new two-argument constructor, passing the old values, which become the public constants `DefaultFirstOffset = -30.0` and `DefaultSecondOffset = 15.0`. I store the offsets as additive values rather than "minus 30" and "plus 15". That way one formula covers both coordinates, and a caller can flip either sign freely. The chosen values are exposed as read-only `FirstOffset` and `SecondOffset`, so whoever reports results can tell instances apart. `Name` stays "SchafferAckley2". Changing it could break whatever keys results by name. It also does not change for the default instance.

The static entry point is probably used directly, since other functions' `EvaluateStatic` is called this way, Ackley01's included. So `EvaluateStatic(IVectorXD)` keeps its signature and result and simply forwards to a new overload that takes both offsets, using the defaults. Both instance `Evaluate` overloads call that new overload with the instance's offsets, in the scaled branch and in the unscaled branch. Otherwise the scaling path would quietly fall back to the defaults. I considered making the offsets static settings, as `Settings.DoScaling` is. I rejected it because a global value would force every instance in a run to share one pair. It would also make `EvaluateStatic` depend on hidden state.

`LatexFormula` can no longer be a constant initializer, so the constructor builds it. A small helper turns each offset into "- 30" or "+ 15" using the invariant culture, so a decimal comma never shows up. For the defaults the text comes out character for character as today: "Schaffer(y) + Ackley01(x); y_{i} = x_i - 30, y_{i+1} = x_i + 15". That needs `System.Globalization` imported. One edge case is zero. Negative zero would otherwise print as "+ -0", so the helper returns "+ 0" for any zero before the sign test.

I also validate the offsets. A NaN or infinite offset would make every pair term NaN or infinite, and with it the whole fitness. The optimizer would then rank candidates on garbage without any visible error. Each constructor argument is therefore checked with `double.IsFinite` and rejected with `ArgumentOutOfRangeException`. The static overload stays unchecked, like the rest of the evaluation path, so the inner loop pays nothing extra.

Two comments need fixing. The class summary states the shift as fixed, so it now says "by default". The loop comment claims the term vanishes only at x_i = 30 and x_{i+1} = -15, which consecutive pairs cannot all satisfy. Stated generally, it vanishes at x_i = -firstOffset and x_{i+1} = -secondOffset. With equal offsets, a vector whose coordinates all equal the negated offset does satisfy every pair, so the comment has to say "unless the offsets are equal".

As examples, take the input [30, -15]. Under the present lines, x and y are both 0, so the Schaffer sum is 0 and the result is Ackley01 at (30, -15). A default instance and `EvaluateStatic(input)` give exactly that under the new lines too. A `new SchafferAckley2Func(0, 0)` on the same input gets x = 30 and y = -15, so x2 + y2 = 1125. Its Schaffer term is `Math.Pow(1125, 0.25)`, about 5.79, times a squared sine, which is nonzero. For that instance, [0, 0] gives a Schaffer term of 0 plus Ackley01 at the origin, which is probably its minimum. There, the two parts stop pulling against each other.

The single-coordinate case does not change. The loop still produces n-1 terms, so a one-dimensional input is pure Ackley01 whatever the offsets are.

Tests should pin down these points. The parameterless instance and `EvaluateStatic(input)` match the old numbers on a few random vectors, with scaling on and with scaling off. `LatexFormula` for the defaults equals the old string. An instance built with -30 and 15 agrees with the default instance. An instance with offsets (a, b) scores zero Schaffer contribution on a two-dimensional input of [-a, -b]. Non-finite constructor arguments throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Data.Functions.Selected;
 using EvolutionaryComputing.Utils;
@@ -5,8 +6,8 @@
 namespace EvolutionaryComputing.Data.Functions.Other;
 
 /// <summary>
-/// Sum of a Schaffer term over pairs of shifted neighbours (first coordinate minus 30, second plus
-/// 15) and Ackley01 of the unshifted input.
+/// Sum of a Schaffer term over pairs of shifted neighbours (by default first coordinate minus 30,
+/// second plus 15; both offsets can be chosen per instance) and Ackley01 of the unshifted input.
 /// </summary>
 public class SchafferAckley2Func : IFunction
 {
@@ -14,15 +15,55 @@
     public string Name { get; } = "SchafferAckley2";
     public double FuncMin { get; } = -35;
     public double FuncMax { get; } = 35;
-    public string LatexFormula { get; } = "Schaffer(y) + Ackley01(x); y_{i} = x_i - 30, y_{i+1} = x_i + 15";
+    public string LatexFormula { get; }
     public string Source { get; } = "Vlastní invence";
+
+    /// <summary>Offset added to the first coordinate of every pair in the Schaffer term.</summary>
+    public const double DefaultFirstOffset = -30.0;
+
+    /// <summary>Offset added to the second coordinate of every pair in the Schaffer term.</summary>
+    public const double DefaultSecondOffset = 15.0;
+
+    public double FirstOffset { get; }
+    public double SecondOffset { get; }
 
     private double _scalingKoef;
 
-    public SchafferAckley2Func()
+    public SchafferAckley2Func() : this(DefaultFirstOffset, DefaultSecondOffset)
     {
+    }
+
+    public SchafferAckley2Func(double firstOffset, double secondOffset)
+    {
+        if (!double.IsFinite(firstOffset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstOffset), firstOffset, "Offset must be a finite number.");
+        }
+
+        if (!double.IsFinite(secondOffset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(secondOffset), secondOffset, "Offset must be a finite number.");
+        }
+
+        FirstOffset = firstOffset;
+        SecondOffset = secondOffset;
+        LatexFormula = "Schaffer(y) + Ackley01(x); y_{i} = x_i " + FormatOffset(firstOffset)
+                       + ", y_{i+1} = x_i " + FormatOffset(secondOffset);
+
         // Computed once per instance; 1 leaves inputs unscaled when scaling is off.
         _scalingKoef = Settings.DoScaling ? Settings.GetScalingKoef(FuncMin, FuncMax) : 1;
+    }
+
+    private static string FormatOffset(double offset)
+    {
+        if (offset == 0)
+        {
+            return "+ 0";
+        }
+
+        return offset < 0
+            ? "- " + (-offset).ToString(CultureInfo.InvariantCulture)
+            : "+ " + offset.ToString(CultureInfo.InvariantCulture);
     }
     
     public double MapToFunctionBounds(double value)
@@ -34,10 +75,11 @@
     {
         if (Settings.DoScaling)
         {
-            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
+            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling),
+                FirstOffset, SecondOffset);
         }
 
-        return EvaluateStatic(input);
+        return EvaluateStatic(input, FirstOffset, SecondOffset);
     }
 
     public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2,
@@ -48,13 +90,19 @@
         {
             // The scratch vector y receives the rescaled input; the other buffers and the shift
             // and rotate flags play no part here.
-            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
+            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y),
+                FirstOffset, SecondOffset);
         }
 
-        return EvaluateStatic(input);
+        return EvaluateStatic(input, FirstOffset, SecondOffset);
     }
 
     public static double EvaluateStatic(IVectorXD input)
+    {
+        return EvaluateStatic(input, DefaultFirstOffset, DefaultSecondOffset);
+    }
+
+    public static double EvaluateStatic(IVectorXD input, double firstOffset, double secondOffset)
     {
         double result = 0.0;
         double[] values = input.Values;
@@ -63,10 +111,11 @@
         // coordinate contributes nothing here.
         for (int i = 0; i < values.Length - 1; i++)
         {
-            // For the term to vanish, x_i must be 30 while x_{i+1} is -15, which consecutive pairs
-            // cannot all satisfy, so the shifted part pulls against the unshifted Ackley01 part.
-            double x = values[i] - 30.0;    
-            double y = values[i + 1] + 15.0;
+            // For the term to vanish, x_i must be -firstOffset while x_{i+1} is -secondOffset
+            // (30 and -15 by default); unless the offsets are equal, consecutive pairs cannot all
+            // satisfy this, so the shifted part pulls against the unshifted Ackley01 part.
+            double x = values[i] + firstOffset;
+            double y = values[i + 1] + secondOffset;
             double x2 = x * x;
             double y2 = y * y;
             double sinVal = Math.Sin(50.0 * Math.Pow(x2 + y2, 0.1) + 1.0);
